Two calls on the BITS job, AddFileSet and GetTimes, are declared with nothing but a raw IntPtr. A managed caller who wants to queue several files at once, or find out when a job was created, last modified and finished transferring, has to know the native layout and manage unmanaged memory by hand. Make both usable with ordinary managed data: an array of remote/local name pairs going in, and UTC dates coming out, with a job that has no completion time clearly distinguishable. Existing callers and existing implementations of the job interface must keep compiling and behaving as they do.

AddFileSet and GetTimes are the awkward pair in IBackgroundCopyJob. AddFileSet takes a count and an IntPtr called pFileSet, and GetTimes takes an IntPtr called pVal. Nothing in either signature says what the pointer refers to, how large the memory has to be, or who releases it. GetProgress, right beside GetTimes, hands back a typed _BG_JOB_PROGRESS, so the contrast is plain: one call is ready to use and its neighbour is a puzzle.

The cause is deliberate. The interface summary explains that every slot has to be declared to keep the later ones aligned, and that uncalled slots carry their pointers as IntPtr. That is a sound way to reserve a vtable position, but it leaves the call impractical. Someone who wants a batch of files today either loops over AddFile, one COM call per file, or writes the allocation and string marshaling at the call site.

The obvious fix is to retype the two slots, with an array parameter on one and an out structure on the other. I decide against it because the interface is not only consumed, it is implemented: the program has a BackgroundCopyJob class that implements IBackgroundCopyJob, and a changed parameter type would stop it from compiling. Adding overloads to the interface is worse still, since each new member would also occupy a vtable slot and push every later call onto the wrong native entry.

So the slots stay exactly as they are and the typed forms sit next to them as extension methods in a static class, BackgroundCopyJobExtensions. An extension method takes no slot and asks nothing of implementers. It also reads naturally at the call site, because a caller writes job.AddFileSet(files) just as if the interface offered it.

Overload resolution keeps this safe for existing code. C# prefers an applicable instance method and looks at extensions only when none applies. A call with a uint and an IntPtr still binds to the interface slot, and so does GetTimes with a single IntPtr. A call with one _BG_FILE_INFO array, or with three out dates, has no applicable instance method and reaches the extension. The same rule means the helpers can call the raw slots by the same name without recursing.

The file set needs a structure for one entry: the remote name, then the local name, each a pointer to a null-terminated UTF-16 string. _BG_FILE_INFO states that with LPWStr on both fields, which is the convention AddFile already uses for its two arguments. On a 64-bit process one entry is 16 bytes, and on a 32-bit process it is 8, so the helper asks Marshal.SizeOf rather than fixing a number.

Take two files on a 64-bit process. Under the present declaration the caller must allocate 32 bytes, allocate four native strings, write their addresses at offsets 0, 8, 16 and 24, pass 2 and the pointer, and then free five blocks. With the new form the caller fills a two-element array and passes it. The helper allocates the 32 bytes, writes the entries at 0 and 16, and calls the slot with a count of 2.

Cleanup is the part that a handwritten call site is most likely to get wrong, so I want it settled here. A failing HRESULT surfaces as an exception, since the slot returns void, and the memory has to be released on that path too. The finally block calls DestroyStructure on each entry that has been written and then frees the block. Counting the written entries matters: if marshaling stops partway, the remaining entries hold uninitialised bytes, and treating those as string pointers would corrupt the heap.

I do not give an empty array a special meaning. It goes through with a count of 0 and the service decides how to answer, so the helper does not quietly report success for a request that BITS may consider invalid. Likewise, the helper does not check the names; whatever the service objects to comes back as the usual COMException.

The times call needs a structure of three FILETIME values: creation, modification and transfer completion. A FILETIME is two 32-bit halves with the low half first, which on the little-endian platforms Windows runs on is the same eight bytes as a long. I declare three longs with Pack = 4 in _BG_JOB_TIMES, which puts them at 0, 8 and 16 for 24 bytes in all. That avoids joining halves by hand, where a sign-extended low half is a classic mistake, and DateTime.FromFileTimeUtc takes the long directly.

The helper returns dates rather than raw ticks because the completion value needs interpretation. A job that has not finished transferring should, as I understand the service, leave that field at zero, and zero converts to 1 January 1601, a valid-looking date that means nothing. A nullable DateTime says it properly. For example, a buffer holding 116444736000000000, the same value again, and 0 gives 1 January 1970 UTC for creation and modification, and null for completion. Through the present slot the caller gets only 24 bytes to decode.

All three dates are UTC, with the Kind set accordingly. Converting to local time inside the helper would make results depend on the machine's time zone and be ambiguous around clock changes, and a caller that wants to display local time can call ToLocalTime. The output variables are assigned only after the buffer has been read and freed, so a failure throws without leaving memory behind.

The two new structures carry no TypeIdentifier, unlike _BG_JOB_PROGRESS. That attribute matters for types that cross assembly boundaries in a COM signature, and these two are only ever copied to or from a block of memory behind an IntPtr. Claiming an identity could even hurt if another declaration of the same name shaped its fields differently. The header comment speaks of TypeIdentifier for these types in general, so it has to mention the exception, and the interface summary should point readers of the two raw slots to the typed forms.

A test can use a small implementation of the job interface. For AddFileSet it should read the entries back from the pointer during the call and check the count, the order and both names of each, then make the slot throw and confirm the exception reaches the caller. For GetTimes it should write three longs into the buffer and check the UTC dates, once with a completion value and once with zero expecting null. Marshal.SizeOf should give 24 for _BG_JOB_TIMES and twice IntPtr.Size for _BG_FILE_INFO. Whether the program's own BackgroundCopyJob supports either slot still has to be checked; if it throws, the typed forms simply pass that on.

@@ -5,7 +5,9 @@
  * error object that names the context, code and file. Each interface derives from IUnknown, so its
  * methods map by declaration order onto vtable slots after QueryInterface, AddRef and Release.
  * TypeIdentifier makes these types equivalent at runtime to other declarations of the same
- * identity.
+ * identity. The two job calls that take a raw pointer, for the file set and for the times, also
+ * have typed forms in BackgroundCopyJobExtensions, which manage the native memory themselves. The
+ * two structures describing that memory appear in no COM signature and carry no TypeIdentifier.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,12 +58,17 @@
 
     /// <summary>
     /// Slot order here mirrors the native job interface, up to the last slot called; a slot that is
-    /// not called is still declared, with pointers as IntPtr, as leaving one out shifts every later
-    /// call onto a different native entry.
+    /// not called is still declared, as leaving one out shifts every later call onto a different
+    /// native entry. AddFileSet and GetTimes keep their pointers as IntPtr; their typed forms are
+    /// in BackgroundCopyJobExtensions, where they take up no slot.
     /// </summary>
     [ComImport, Guid("37668D37-507E-4160-9316-26306D150B12"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier]
     public interface IBackgroundCopyJob
     {
+        /// <summary>
+        /// pFileSet points to cFileCount consecutive _BG_FILE_INFO entries, which the caller owns
+        /// and frees; the extension taking an array does both.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddFileSet([In] uint cFileCount, [In] IntPtr pFileSet);
         /// <summary>
@@ -94,6 +101,10 @@
         void GetType(out BG_JOB_TYPE pVal);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetProgress(out _BG_JOB_PROGRESS pVal);
+        /// <summary>
+        /// pVal points to caller-owned memory the size of _BG_JOB_TIMES, which the call fills; the
+        /// extension with three out dates supplies the memory and converts the values.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetTimes([In] IntPtr pVal);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -176,6 +187,20 @@
         void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyFiles ppenum);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetCount(out uint puCount);
+    }
+
+
+    /// <summary>
+    /// One entry of the set AddFileSet reads: two pointers to null-terminated UTF-16 strings, the
+    /// remote name first; field order must not change.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct _BG_FILE_INFO
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string RemoteName;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string LocalName;
     }
 
 
@@ -191,6 +216,19 @@
         public ulong BytesTransferred;
         public uint FilesTotal;
         public uint FilesTransferred;
+    }
+
+
+    /// <summary>
+    /// Three native FILETIME values at offsets 0, 8 and 16, 24 bytes in all. Each is a low and a
+    /// high 32-bit half, read here as one long; Pack = 4 matches the alignment of the halves.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    public struct _BG_JOB_TIMES
+    {
+        public long CreationTime;
+        public long ModificationTime;
+        public long TransferCompletionTime;
     }
 
     #endregion
@@ -287,4 +325,73 @@
 
 
     #endregion
+    #region Extensions
+
+
+    /// <summary>
+    /// Typed forms of the job calls that take a raw pointer. They are extensions, not interface
+    /// members, so the vtable layout and the classes implementing the interface are unaffected.
+    /// </summary>
+    public static class BackgroundCopyJobExtensions
+    {
+        /// <summary>
+        /// Adds all files in one call. The native copy of the set lives only for the duration of
+        /// the call and is freed even when the call fails.
+        /// </summary>
+        public static void AddFileSet(this IBackgroundCopyJob job, _BG_FILE_INFO[] files)
+        {
+            Type infoType = typeof(_BG_FILE_INFO);
+            int size = Marshal.SizeOf(infoType);
+            IntPtr fileSet = Marshal.AllocCoTaskMem(size * files.Length);
+            int written = 0;
+            try
+            {
+                for (; written < files.Length; written++)
+                {
+                    Marshal.StructureToPtr(files[written], IntPtr.Add(fileSet, written * size), false);
+                }
+                job.AddFileSet((uint)files.Length, fileSet);
+            }
+            finally
+            {
+                // Entries past the written count hold no valid string pointers to free.
+                for (int i = 0; i < written; i++)
+                {
+                    Marshal.DestroyStructure(IntPtr.Add(fileSet, i * size), infoType);
+                }
+                Marshal.FreeCoTaskMem(fileSet);
+            }
+        }
+
+        /// <summary>
+        /// All dates are UTC; transferCompletionTime is null while the job reports no completion
+        /// time, which arrives as zero.
+        /// </summary>
+        public static void GetTimes(this IBackgroundCopyJob job, out DateTime creationTime, out DateTime modificationTime, out DateTime? transferCompletionTime)
+        {
+            Type timesType = typeof(_BG_JOB_TIMES);
+            _BG_JOB_TIMES times;
+            IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(timesType));
+            try
+            {
+                job.GetTimes(buffer);
+                times = (_BG_JOB_TIMES)Marshal.PtrToStructure(buffer, timesType);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+
+            creationTime = DateTime.FromFileTimeUtc(times.CreationTime);
+            modificationTime = DateTime.FromFileTimeUtc(times.ModificationTime);
+            transferCompletionTime = null;
+            if (times.TransferCompletionTime != 0)
+            {
+                transferCompletionTime = DateTime.FromFileTimeUtc(times.TransferCompletionTime);
+            }
+        }
+    }
+
+
+    #endregion
 }
